Building a stepper with a step count of 0 or less gives wrong values. The comments say such a count divides by 1, yet going from 0 to 10 in 0 steps lands on 9 after the first step, and the remainder read back is 0 or negative. Splitting a single value by such a count has the same fault. A count of 0 or less should behave exactly like a count of 1 in both cases, in the starting numbers and in every later step. Results for positive counts must stay as they are.

Both counted constructors begin by protecting themselves against a bad step count. They store the count in the idHeader field when it is positive and store 1 otherwise, then divide and take the remainder with that stored value. Up to that point a count of 0 or less really does divide by 1, as the comment promises.

The trouble starts with the borrow. When the remainder is 0 or less, the constructors raise it by one full count and take one from the quotient. The amount they add is the raw parameter, sessionCache in the three-argument form and windowCount in the two-argument form, not the stored count. The three-argument form then also subtracts the raw parameter from the error at the end.

For a positive count the raw and stored values are equal, so nothing shows. For a count of 0 or less they differ, and the borrow is always taken, because any integer modulo 1 is 0. The quotient loses one, while the remainder gains 0 or even a negative amount. The one that was borrowed is never paid back.

Take 0 to 10 with a count of 0. Today the quotient is first 10 and the remainder 0; the borrow makes the quotient 9 and leaves the remainder at 0, and the error ends at 0. CopyClient adds the remainder to the error and the quotient to the value, and adds the extra 1 only when the error turns positive. The error stays at 0, so the first step gives 9 and the second 18, where a count of 1 gives 10 and 20.

With the stored count used throughout, the same input gives quotient 9, remainder 1 and an error of 1 - 1 = 0. The first step takes the error to 1, which is positive, so one full step comes off again and the value becomes 9 + 1 = 10. The error is back at 0 and the next step gives 20. That is what the comment about dividing by 1 leads a reader to expect.

The two-argument form fails the same way with different starting numbers. For 10 over -3 it now ends with quotient 9, remainder -3 and error -3, and each step pushes the error further below zero. Afterwards it has quotient 9, remainder 1 and error 1, identical to 10 over 1. One step raises the error to 2, takes 1 off, and leaves the value at 10.

I think the naming is the root cause. The constructor parameters reuse the field names for different quantities: in the three-argument form the parameter sessionCache is the step count while the field sessionCache is the remainder, and the parameter idHeader is the starting value while the field idHeader is the count. A line such as the one adding sessionCache to this.sessionCache looks natural and is easy to misread. Short comments on the fields that say what each one holds are therefore part of the fix.

The smallest repair would put this.idHeader in place of the parameter in the five spots that use it wrongly. That works, but it leaves two copies of the same delicate arithmetic surrounded by shadowing names, which is how the slip got into both. I prefer one private method, SplitDifference, that takes the difference and the count under plain names, fixes the count, divides, borrows and sets the error. The raw count is then used in exactly one expression.

Another option is to throw for a count of 0 or less. The present code accepts such counts on purpose and the comment describes a result for them, so an exception would turn a documented input into a failure. Clamping the parameter itself at the top of each constructor would also be correct, but it keeps the duplication and still mixes names.

I do not rename the constructor parameters, although that would help most with readability. They are part of an internal signature, and a caller could in principle pass them by name. The comments and the separate method give most of the benefit without that risk.

For positive counts the arithmetic has to come out the same. Going from 0 to 8 in 4 steps starts with quotient 2 and remainder 0, borrows to quotient 1 and remainder 4, and ends with error 0, before and after. A falling range is fine as well: 0 to -10 in 4 steps gives quotient -2 and remainder -2, then quotient -3, remainder 2 and error -2 both ways. Setting the error from the remainder after the borrow, instead of adjusting both in parallel, yields the same number, since they start equal and receive the same amount.

The two constructors must keep their one deliberate difference. The three-argument form starts the value at its first argument and takes one full count off the error; the two-argument form starts at 0 and leaves the error equal to the remainder. So the subtraction stays in the three-argument constructor and does not move into the shared method. DeployForm adds the stored count back to the error, so subtracting that same stored count at construction also keeps the two amounts in agreement.

A caller that passes a count of 0 or less will notice the change. The remainder becomes 1 where it was the raw count, the two-argument error likewise becomes 1, and stepped values no longer fall short by one per step. The quotient stays as it is, and so does the three-argument starting error, which is 0 either way. Such counts probably come from empty or collapsed spans, and whether any caller compensates for the missing one still has to be checked.

Tests should compare counts of 0 and -3 against a count of 1 in both forms, checking quotient, remainder, error and value after construction and after two steps. Alongside them I would pin the documented positive cases: 0 to 10 in 4 steps giving 2, 5, 7, 10, 0 to 8 in 4 steps starting at quotient 1 and remainder 4, and 10 over 4 starting at quotient 2, remainder 2 and error 2. A falling range such as 0 to -10 in 4 steps belongs there too, because it also goes through the borrow.

@@ -9,10 +9,21 @@
     {
         #region 成员变量
 
+        // Step count as the stepping uses it: at least 1 after SplitDifference, 0 after the empty
+        // constructor. The constructor parameters reuse these field names for other quantities, so
+        // the raw count of a caller must not be mixed into the fields below.
         private int idHeader;
+
+        // Quotient: the whole part added to the value on each step.
         private int windowCount;
+
+        // Remainder: from 1 up to the step count after SplitDifference.
         private int sessionCache;
+
+        // Running error term.
         private int rootGenerator;
+
+        // Current value.
         private int valuesList;
 
         #endregion
@@ -25,48 +36,29 @@
         /// From 0 to 10 in 4 steps: quotient 2, remainder 2, error 2 - 4 = -2, value 0; CopyClient
         /// calls then give 2, 5, 7, 10. A remainder of 0 or less is raised by borrowing one from
         /// the quotient: 0 to 8 in 4 steps gives quotient 1, remainder 4. A step count of 0 or less
-        /// divides by 1.
+        /// is taken as 1 throughout, in the division, the borrowing and the final subtraction: 0 to
+        /// 10 in 0 steps gives quotient 9, remainder 1, error 0, and CopyClient calls then give 10,
+        /// 20, the same as for 1 step.
         /// </summary>
         internal DomainSet(int idHeader, int windowCount, int sessionCache)
         {
-            this.idHeader = sessionCache > 0 ? sessionCache : 1;
-
-            this.windowCount = (windowCount - idHeader) / this.idHeader;
-            this.sessionCache = (windowCount - idHeader) % this.idHeader;
-
-            this.rootGenerator = this.sessionCache;
+            this.SplitDifference(windowCount - idHeader, sessionCache);
             this.valuesList = idHeader;
 
-            if (this.rootGenerator <= 0)
-            {
-                this.rootGenerator += sessionCache;
-                this.sessionCache += sessionCache;
-                this.windowCount--;
-            }
-
-            this.rootGenerator -= sessionCache;
+            // The count kept in the field, not the parameter, which may be 0 or less.
+            this.rootGenerator -= this.idHeader;
         }
 
         /// <summary>
         /// Splits one value by a count with value 0 and no final subtraction from the error: 10
-        /// over 4 gives quotient 2, remainder 2, error 2.
+        /// over 4 gives quotient 2, remainder 2, error 2. A remainder of 0 or less borrows one from
+        /// the quotient here too, and a count of 0 or less is taken as 1: 10 over 0 gives quotient
+        /// 9, remainder 1, error 1, the same as 10 over 1.
         /// </summary>
         internal DomainSet(int idHeader, int windowCount)
         {
-            this.idHeader = windowCount > 0 ? windowCount : 1;
-
-            this.windowCount = idHeader / this.idHeader;
-            this.sessionCache = idHeader % this.idHeader;
-
-            this.rootGenerator = this.sessionCache;
+            this.SplitDifference(idHeader, windowCount);
             this.valuesList = 0;
-
-            if (this.rootGenerator <= 0)
-            {
-                this.rootGenerator += windowCount;
-                this.sessionCache += windowCount;
-                this.windowCount--;
-            }
         }
 
         internal int QuoteClient
@@ -94,7 +86,8 @@
         /// <summary>
         /// Mutates and returns the same instance: adds the remainder to the error and the quotient
         /// to the value, and when the error turns positive takes one full step off the error and
-        /// adds 1 to the value.
+        /// adds 1 to the value. An instance built with a step count has a remainder of at least 1,
+        /// so the one borrowed from the quotient always comes back through the error.
         /// </summary>
         public static DomainSet CopyClient(DomainSet idHeader)
         {
@@ -138,5 +131,26 @@
         {
             this.rootGenerator += this.idHeader;
         }
+
+        /// <summary>
+        /// Sets the step count, quotient, remainder and error for a difference spread over a number
+        /// of steps. A step count of 0 or less is replaced by 1 first, and only the replaced count
+        /// is used after that. The error starts equal to the remainder; the value is left alone.
+        /// </summary>
+        private void SplitDifference(int difference, int stepCount)
+        {
+            this.idHeader = stepCount > 0 ? stepCount : 1;
+
+            this.windowCount = difference / this.idHeader;
+            this.sessionCache = difference % this.idHeader;
+
+            if (this.sessionCache <= 0)
+            {
+                this.sessionCache += this.idHeader;
+                this.windowCount--;
+            }
+
+            this.rootGenerator = this.sessionCache;
+        }
     }
 }
